A taxi that has been shot enough catches fire, but the fire is only for show: the car burns until the player finishes it off, bumps it or drives past. The hit count that ignites it is also fixed at five. Level designers should be able to set, per car, how many hits start the fire and how long a burning car lasts before it explodes by itself. Burning out should count as a normal kill, only once, and the countdown should continue outside attack range but wait while the game is not running. Cars left unconfigured must behave as today.

The burning stage of this car is purely visual at present. CustomIdle fetches the Health component, compares hitCnt with a literal 5, and from then on shows the object called ModelFire on every idle frame for which the condition holds. Nothing records when the fire began, and nothing follows from it. A car on fire is, as far as its state is concerned, still an ordinary idle car.

Two things are therefore missing. The threshold is a number buried in a condition, so a tougher or more fragile car needs a code change. And there is no notion of time since ignition, so a designer who wants a burning taxi to go up on its own has nothing to set. Both belong to the same stage of the car's life, which is why I treat them as one feature.

The settings become two public fields, since the class is a component with an AddComponentMenu entry and public fields are the plain way to make values editable per object. burnHitCount starts at 5 and burnFuseSeconds starts at 0, with zero or less meaning the car never explodes by itself. Existing prefabs and scenes hold no value for either field, so Unity leaves them at those initial values and the cars play as they do now.

For the countdown I accumulate Time.deltaTime into burnElapsed instead of storing the ignition moment and comparing it with Time.time. A stored timestamp would keep ageing through anything that suspends the car, and the player could come back to an instant explosion. An accumulator only moves when I move it, so I can hold it whenever ShootManager reports a status other than Running. A coroutine with WaitForSeconds would have the same trouble, and would also need cancelling if the car died or was disposed first.

Where the countdown is advanced matters. All the idle work sits inside the check that toward_barrier is shorter than attackAnimate. If the fuse lived next to the fire code, a car set alight and then left behind by a retreating player would freeze mid-burn. So the fuse is advanced at the very top of CustomIdle, before the range check, and the comment there has to say that a lit fuse is the exception. Lighting still happens only inside the range, because that is where the hit count is examined.

When the time is up, the car should end as though it had been shot to pieces. The summary at the top of the class says that dying plays the explosion and sound, hides the body, counts the mission and ends in Dead. Calling CustomDie gives exactly that ending without a second copy of it. The bump route is the other candidate, but the same summary says it applies a drop instead, and the player did earn this kill by setting the car on fire.

Once the car has exploded, the rest of that idle call must not run. Otherwise the code below could switch the burning model back on over the wreck, or move the state on from Dead to something else. UpdateBurnFuse therefore returns true only in the call that blows the car up, and CustomIdle returns at once in that case.

There is one new hazard. A car shot dead has presumably no health left, while a car that burns out may still have some. It remains in the scene for about a second after reaching Dead, so a late bullet could probably finish off its health and send it through CustomDie again, which would count the same car twice. I set isBurntOut right after the fuse calls CustomDie, and CustomDie begins by checking it: if it is set, the state goes back to Dead and nothing else happens. Setting the flag after the call is essential, since setting it before would make the real explosion return early. Cars that never burn out leave the flag false and go straight on to the animation check.

Take a car with hitCnt at 5 in attack range and a desired fuse of 3 seconds. Under the present lines, 5 >= 5 holds, the fire appears, and it stays that way however many frames pass. With burnFuseSeconds at 3 and idle calls 0.5 seconds apart, the call that lights the fire sets isBurning, and the following calls bring burnElapsed to 0.5, 1.0 and so on. At 2.5 the comparison with 3 still returns false; on the sixth call it reaches 3.0, which is no longer less than 3, and the car explodes. For the threshold, a car with hitCnt at 3 fails 3 >= 5 today, but passes 3 >= 3 when burnHitCount is 3. With the initial values, the first condition of UpdateBurnFuse returns false before any time is added.

Some settings deserve a thought. A burnHitCount of zero makes the car burn as soon as the idle code in front of the player runs, which is a reasonable way to place a car that is already on fire, so I leave it unclamped. A very short fuse explodes on the next running idle call after ignition, never in the same one, so the fire always gets at least one call of its own. If the player kills the car sooner, it leaves the idle state and the fuse is simply no longer advanced.

One thing to check outside this class is whether an ordinary kill hands out a drop before CustomDie is reached. The fuse calls CustomDie directly, so any reward given earlier on that path would probably be skipped for a car that burns out.

A test should pin down the unconfigured case first: five hits light the fire, four do not, and no amount of time causes an explosion. With a fuse set, it should check that the car reaches Dead once the time has elapsed, that it does so after the player moves out of attack range, and that time spent in a status other than Running does not count. Finally, calling CustomDie again on a burnt-out car should leave the mission count at one.

@@ -1,8 +1,9 @@
 /*
  * Runs a destructible car. It appears within display distance, or is marked Dead if a boss is
- * being encountered. Idle frames act only inside attack range: they show the HP bar after the
- * first hit, swap to a burning model after five hits, show a destroy hint once, or dispose the car
- * once it is passed. Dying and bumping both play an explosion that swaps in the wrecked model.
+ * being encountered. Idle frames act only inside attack range, apart from a lit fuse: they show the
+ * HP bar after the first hit, swap to a burning model after burnHitCount hits, show a destroy hint
+ * once, or dispose the car once it is passed. A burning car dies by itself after burnFuseSeconds,
+ * if that is set. Dying and bumping both play an explosion that swaps in the wrecked model.
  * Dying also plays sound, hides the body and counts the mission; bumping applies a drop instead.
  * Both end in Dead, and CustomDead removes the object one second later.
  */
@@ -16,6 +17,21 @@
     private GameObject modelFire;
     private GameObject modelBoom;
     private bool isFirstShowHint = true;
+
+    /// <summary>
+    /// Number of hits after which the car catches fire.
+    /// </summary>
+    public int burnHitCount = 5;
+    /// <summary>
+    /// Seconds a burning car lasts before it explodes by itself. Zero or less means it never does.
+    /// </summary>
+    public float burnFuseSeconds = 0f;
+
+    private bool isBurning = false;
+    private float burnElapsed = 0f;
+    // Set once the fuse, rather than the player's last shot, has blown the car up.
+    private bool isBurntOut = false;
+
 	void Start()
 	{
         _CarBoomAudio = gameObject.GetComponent<AudioSource>();
@@ -41,8 +57,14 @@
     }
     protected override void CustomIdle(Vector3 player_forward, Vector3 toward_barrier)
     {
-        // Nothing happens while idle until the player is inside attack range, including the
-        // disposal check.
+        if (UpdateBurnFuse())
+        {
+            // The car has just exploded, so there is no idle work left to do.
+            return;
+        }
+
+        // Apart from a fuse that is already lit, nothing happens while idle until the player is
+        // inside attack range, including the disposal check.
         if (toward_barrier.magnitude < this.barrierData.attackAnimate)
         {
             // 判断玩家是否在杀手的前方区域
@@ -60,12 +82,14 @@
                         UpdateHpBar();
                     }
                 }
-				// hit 5 play fire
+				// enough hits play fire
 				Health curHealth = transform.GetComponent<Health>();
-				// After five hits, the intact model is hidden in favour of the burning model and
-				// fire effect. This repeats every idle frame while the condition holds.
-				if(curHealth !=null && curHealth.hitCnt >= 5)
+				// After burnHitCount hits, the intact model is hidden in favour of the burning model
+				// and fire effect. This repeats every idle frame while the condition holds.
+				if(curHealth !=null && curHealth.hitCnt >= burnHitCount)
 				{
+					// Lights the fuse, which UpdateBurnFuse advances from the next idle frame on.
+					isBurning = true;
 					modelFire = GenericHelper.FindChildByName(transform.gameObject,"ModelFire",true);
 					modelFire.SetActive(true);
 					Renderer render = modelFire.GetComponent<MeshRenderer>();
@@ -92,6 +116,36 @@
         }
     }
 
+    /// <summary>
+    /// Advances the fuse of a burning car and blows the car up when it runs out. Returns true only
+    /// if the car exploded during this call.
+    /// </summary>
+    private bool UpdateBurnFuse()
+    {
+        if (!isBurning || burnFuseSeconds <= 0f)
+        {
+            return false;
+        }
+
+        // The fuse waits while the game is not running.
+        if (ShootManager.instance.gameStatus != ShootStatus.Running)
+        {
+            return false;
+        }
+
+        burnElapsed += Time.deltaTime;
+        if (burnElapsed < burnFuseSeconds)
+        {
+            return false;
+        }
+
+        // Ends like a car that was shot to pieces. The flag is set afterwards because CustomDie
+        // does nothing more for a car that has already burnt out.
+        CustomDie();
+        isBurntOut = true;
+        return true;
+    }
+
     protected override void CustomDead()
     {
         // Destroys the object one second after it reaches Dead, leaving time for the explosion to
@@ -101,6 +155,13 @@
 
 	protected override void CustomDie()
 	{
+        if (isBurntOut)
+        {
+            // The fuse already blew this car up; a late hit must not explode or count it again.
+            this.d_state = BarrierState.Dead;
+            return;
+        }
+
         if (_animation != null)
         {
             _animation.Play();
